Today the custom-event broadcast to server agent sinks always calls every remaining sink, even after one has already asked to exit. Callers need a way to stop the broadcast at the first sink that asks to exit. Existing callers should keep today's call-everyone behaviour.

FireOnCustomEvent takes a snapshot of the sinks from DuplicateConnections. It calls OnCustomEvent on each one in array order. When a sink returns true, bExit is set to true and the loop goes on, so every later sink still sees the event. The comment says this outright. That suits a notification, but a custom event that one sink fully handles may be one the others should not act on as well. The only way a caller can get that today is to fire the sinks one by one itself, and the class does not expose them for that.

I want this to be a choice made per call. So I keep the existing three-argument signature and have it forward to a new overload. The overload takes the same arguments plus a bool that says whether to stop at the first sink asking to exit. The old overload passes false, so existing callers compile unchanged and keep their behaviour. I don't change the default, because other sinks may rely on being notified even after an earlier one asked to exit. A class-wide setting would be the wrong fit, since whether the broadcast should stop depends on the event being fired, not on the connection point. The other Fire methods return nothing per sink, so the option only makes sense here.

The stop depends on a sink's return value, not on the value of bExit passed in. If a caller passes bExit as true with the option set, every sink is still called until one of them returns true. bExit still only ever becomes true, and the exception behaviour of the cast and the handlers stays as it is. With three sinks that return false, true and true, the old lines call all three and leave bExit true. The new overload with the flag set calls only the first two and also leaves bExit true. With the flag clear, or through the old overload, all three are called as before. A test should pin down that the third sink is not called when the flag is set, and that the three-argument form still calls it. The file header claims every sink gets every event, so I adjust it to mention the optional early stop.

@@ -1,7 +1,8 @@
 /*
- * Delivers server agent events to every sink on this connection point, with one Fire method per
+ * Delivers server agent events to the sinks on this connection point, with one Fire method per
  * handler callback. Each method takes the array from DuplicateConnections and calls the sinks in
- * array order, passing its arguments through unchanged.
+ * array order, passing its arguments through unchanged. FireOnCustomEvent can optionally stop
+ * after the first sink that asks to exit; otherwise every sink is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,17 @@
 			int eventId,
 			IntPtr param,
 			ref bool bExit) {
+			FireOnCustomEvent(eventId, param, ref bExit, false);
+		}
+
+		public void FireOnCustomEvent(
+			int eventId,
+			IntPtr param,
+			ref bool bExit,
+			bool stopAtFirstExit) {
 			// bExit only ever becomes true here: it is set once any sink returns true and
-			// otherwise keeps the caller's value. Later sinks are still called after one returns
-			// true.
+			// otherwise keeps the caller's value. Unless stopAtFirstExit is set, later sinks are
+			// still called after one returns true; with it set, no further sink is called.
 			CONNECTDATA[] pConnections = DuplicateConnections();
             for (int i = 0; i < pConnections.Length; ++i) {
                 // The cast throws if a sink does not support IServerAgentWrapperEventHandler. That
@@ -37,6 +46,9 @@
                 // sinks are called.
                 if (((IServerAgentWrapperEventHandler)pConnections[i].pUnk).OnCustomEvent(eventId, param)) {
                     bExit = true;
+                    if (stopAtFirstExit) {
+                        break;
+                    }
                 }
             }
 		}
